Deleting a car checkup statement clears its photocopies through a long run of near-identical queries: one hand-written OR chain for car photocopies, written twice, and a separate query-and-remove loop for every statement-level type. One of those loops, for WriteOffEGRIP, is already duplicated. Adding a new photocopy type means finding the right spot and copying another block, and it is easy to miss one. A deletion also makes many database round trips. The cleanup should work from one clear list of photocopy types per kind of owner row, with what gets removed left unchanged.

DeleteAndCommit removes everything hanging off a statement before it marks or deletes the statement itself. Photocopies come first. For each car returned by GetCars, it asks the database with Any whether a photocopy exists whose Object_Id is the car Id and whose ObjectType is one of six values built as "EPGUCarCheckupStatement" plus Psm, Svr, Osago, Payment, Medical or DocumentConfirmingAgreementToDrive. If one does, it runs the same filter again with Where, lists the result and removes each row. The TrakMash rows get the same Any-then-Where pair with the single EPGUCheckupTrakMash suffix. After that, the statement-level photocopies, keyed by the statement Id, are cleared by seventeen separate foreach loops, each with its own query for one suffix.

The cost here is maintenance more than correctness. The six car suffixes are spelled out twice, once in the Any predicate and once in the Where predicate, and nothing keeps the two in step. The statement-level loops differ only in the constant at the end of a long line, so a reader has to compare seventeen lines to learn which types are covered. The WriteOffEGRIP loop shows up twice in a row. The second copy probably does nothing harmful: it queries the same rows again before SaveChanges, gets back the tracked entities already marked for deletion, and removes them again. Still, it is a wasted round trip, and it makes clear that nobody can check this list by eye.

Round trips matter too. Take a statement with two cars and one TrakMash row. Today each car costs one Any query plus one Where query when photocopies exist, the TrakMash row costs the same, and the statement level costs seventeen queries. That is up to twenty-three queries just to find photocopies, before the car, TrakMash and status work. The Any checks add nothing, because a Where that returns no rows already leads to no removals.

What I want is one list of ObjectType values per kind of owner row (car, TrakMash row and statement) declared once near the top of the class, plus one small private routine that removes every photocopy with a given Object_Id whose ObjectType is in a given list. Each of the three places in DeleteAndCommit then becomes one call. Adding a photocopy type later means adding one line to the right list.

The lists are static readonly string arrays built from the same "EPGUCarCheckupStatement" literal and EPGUPhotocopyTypeConsts members the loops use now, so the stored ObjectType strings match exactly. The car list keeps its six entries. The TrakMash list has only EPGUCheckupTrakMash. The statement list has the sixteen distinct suffixes from the loops: EmpoweredIdentityDocument, EmpoweredPowerDocument, PersonalData, IdentityDocument, DriversCertificate, WriteOffEGRIP once, Payment, Tax, Gostax, DocumentConfirmingAgreementToDriveStatement, SvrStatement, OsagoStatement, Total, PsmStatement, TrakMashStatement and TransitStatement. Payment is in both the car list and the statement list, as it is today. The Object_Id differs between the two cases, so the lists must stay separate and must not be merged into one set.

For the query itself I use Contains on the array inside the Where predicate. Entity Framework turns a Contains over a local array into an IN list over ObjectType, so each owner row still needs only one query, and the filter still runs in the database rather than after loading every photocopy. I considered building an OR expression from the list by hand, but that is the kind of code I am removing, and Contains says the same thing directly. I also considered one query for all cars at once, using car Ids combined with the car type list. That would save a few more trips, but it changes the loop structure. Since the number of cars per statement is small, one query per owner row is a reasonable place to stop.

The helper takes a long objectId and a string array. Every caller passes a long: GetCars takes the statement Id as long, and the car and TrakMash Ids are compared against Object_Id in the existing predicates, so they are numeric and convert without trouble. If Object_Id turns out to be nullable, the comparison with a long is lifted and behaves as it does now.

The helper only calls Remove on the DbSet and does not save. The single SaveChanges at the end of DeleteAndCommit still commits everything, as the summary comment over the method promises. The order of the steps stays as that comment describes: car photocopies, then the car row, within each car; then TrakMash photocopies and rows; then statement-level photocopies; then statuses; then the status 10 mark or the row deletion. The order of Remove calls among photocopies of one owner may differ from before, but Entity Framework decides the SQL order at SaveChanges anyway, and nothing references a photocopy row.

The comments inside DeleteAndCommit need a look. The car and TrakMash comments still hold: photocopies are keyed by the owner row Id, and the ObjectType is the prefix plus a suffix. The statement-level comment says there is one query per type suffix, which stops being true, so I reword it to say all listed suffixes go in one query. The comment over the new arrays explains what each list is for, so that someone adding a type knows which list to extend.

Nothing a caller sees changes. DeleteAndCommit keeps its signature and removes the same set of rows as before. The duplicated WriteOffEGRIP pass removed nothing extra, so dropping it changes no outcome. The query methods and GetReport are untouched. The test that calls DeleteAndCommit on a statement fetched with GetById goes through the same steps and reaches the same SaveChanges.

For the same example of two cars and one TrakMash row, the new code runs two photocopy queries for the cars, one for the TrakMash row and one for the statement: four queries instead of up to twenty-three. The rows removed are the same. A car photocopy with type suffix Medical and Object_Id equal to the car Id is removed now and still will be. A photocopy with suffix Medical whose Object_Id is the statement Id is not removed today, because Medical is not among the statement-level loops, and it is still not removed, because Medical is not in the statement list.

The real risk is a typo in the lists, so a test should cover them. For a statement with a car, a TrakMash row and one photocopy of every listed type attached to the right owner, it should check that after DeleteAndCommit none of those photocopies remain. It should also check that a photocopy belonging to another statement, and one with a type suffix not in any list, are still there. A second case worth having is a statement with no cars and no TrakMash rows, where only the statement-level query runs. That case should delete cleanly and still mark or remove the statement according to the region rule.

One more thing to confirm is that every EPGUPhotocopyTypeConsts member used is a compile-time or static string. That is probably so, since they are already concatenated with a literal inside LINQ predicates that Entity Framework translates. Moving them into static array initialisers only evaluates the same concatenation once, at type initialisation.

@@ -18,6 +18,44 @@
     /// </summary>
     public class EPGUCarCheckupStatementViewDAO : AbstractEPGURegisterDAO<EPGUCarCheckupStatementView>
     {
+        // ObjectType values of the photocopies DeleteAndCommit removes, one list per kind of owner row.
+        // Each value is "EPGUCarCheckupStatement" plus a type suffix; a new photocopy type only needs
+        // a line in the list of the row it is attached to.
+        private static readonly string[] carPhotocopyTypes =
+        {
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Psm,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Svr,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Osago,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Payment,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Medical,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive
+        };
+
+        private static readonly string[] trakMashPhotocopyTypes =
+        {
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EPGUCheckupTrakMash
+        };
+
+        private static readonly string[] statementPhotocopyTypes =
+        {
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EmpoweredIdentityDocument,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EmpoweredPowerDocument,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.PersonalData,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.IdentityDocument,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DriversCertificate,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.WriteOffEGRIP,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Payment,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Tax,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Gostax,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDriveStatement,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.SvrStatement,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.OsagoStatement,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Total,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.PsmStatement,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.TrakMashStatement,
+            "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.TransitStatement
+        };
+
         public EPGUCarCheckupStatementViewDAO(UnitOfWorkBase context) : base(context)
         {
         }
@@ -106,27 +144,7 @@
             {
                 // Car photocopies are keyed by the car Id, not the statement Id. Their ObjectType
                 // is "EPGUCarCheckupStatement" plus a type suffix.
-                if (_unitOfWork.DbSet<EPGUPhotocopy>().Any(x => x.Object_Id == car.Id &&
-                                                               (x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Psm ||
-                                                                x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Svr ||
-                                                                x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Osago ||
-                                                                x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Payment ||
-                                                                x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Medical ||
-                                                                x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive)))
-                {
-                    foreach (
-                        EPGUPhotocopy file in
-                            _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == car.Id &&
-                                                                           (x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Psm ||
-                                                                            x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Svr ||
-                                                                            x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Osago ||
-                                                                            x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Payment ||
-                                                                            x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Medical ||
-                                                                            x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive)).ToList())
-                    {
-                        _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-                    }
-                }
+                RemovePhotocopies(car.Id, carPhotocopyTypes);
 
                 // The row is removed through an entity fetched from the DbSet by Id, not through
                 // the object returned by GetCars. First throws if the row is already gone.
@@ -137,140 +155,14 @@
             // suffix.
             foreach (EPGUCheckupTrakMash checkup in GetCheckupTrackMashs(entity.Id))
             {
-                if (_unitOfWork.DbSet<EPGUPhotocopy>().Any(x => x.Object_Id == checkup.Id &&
-                                                               x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EPGUCheckupTrakMash))
-                {
-                    foreach (
-                        EPGUPhotocopy file in
-                            _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == checkup.Id &&
-                                                                           x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EPGUCheckupTrakMash).ToList())
-                    {
-                        _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-                    }
-                }
+                RemovePhotocopies(checkup.Id, trakMashPhotocopyTypes);
 
                 _unitOfWork.DbSet<EPGUCheckupTrakMash>().Remove(_unitOfWork.DbSet<EPGUCheckupTrakMash>().First(x => x.Id == checkup.Id));
             }
 		    
-            // Statement-level photocopies are keyed by the statement Id, with one query per type
-            // suffix.
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EmpoweredIdentityDocument).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.EmpoweredPowerDocument).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.PersonalData).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.IdentityDocument).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-			foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DriversCertificate).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.WriteOffEGRIP).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.WriteOffEGRIP).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Payment).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Tax).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Gostax).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDriveStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.SvrStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.OsagoStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.Total).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.PsmStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.TrakMashStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
-            foreach (
-                EPGUPhotocopy file in
-                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.TransitStatement).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
-            }
+            // Statement-level photocopies are keyed by the statement Id; all listed type suffixes
+            // are fetched with one query.
+            RemovePhotocopies(entity.Id, statementPhotocopyTypes);
             // Every status for this PguId is removed first. Outside region 76 the new status 10 is
             // then the only one left.
             foreach (
@@ -302,6 +194,20 @@
             }
 
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks for removal every photocopy attached to objectId whose ObjectType is one of objectTypes.
+        /// Nothing is saved here; the caller commits with its own SaveChanges.
+        /// </summary>
+        private void RemovePhotocopies(long objectId, string[] objectTypes)
+        {
+            foreach (
+                EPGUPhotocopy file in
+                    _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == objectId && objectTypes.Contains(x.ObjectType)).ToList())
+            {
+                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(file);
+            }
         }
 
         public List<EPGUCarCheckupStatementReportView> GetReport(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string delo)
